The due date checks on the voluntary disclosure attachment are uneven. On a return that was not received, an empty due date produces two errors, while on a received one it produces a single error without the correct date. A due date on a day off is never told the correct date, and it goes unreported when the deadline, or a received return's submission date, is missing. Deadline errors for days off name no date either, and the stated due date ignores that such a deadline moves.

Wanted: one due date error per problem, the same for both kinds of return, with the correct date stated whenever it can be worked out, counted from the moved deadline.

The due date is judged in two separate branches of ValidateInternal, chosen by WasReceived, and a third check further down reports a missing DueDate. The two branches carry the same two messages and nearly the same rule, but their conditions differ. What the user is told therefore depends on which branch runs, and not only on what is wrong with the date.

The clearest difference is a null DueDate. In the received branch the comparison requires Submited, Deadline and DueDate all to be present, so a null DueDate gets only the later required-field error, which does not state the date. In the other branch the test is DueDate == null || DueDate != date, so a null DueDate is reported there with the correct date and then again by the required-field check. One mistake gives two errors in one case and a less helpful error in the other.

The day-off check has gaps as well. In the received branch it sits inside the condition that needs all three dates, so a Saturday due date is not reported while Submited or Deadline is empty. In the other branch it also requires Deadline. Whether a date is a day off depends on that date alone, so neither condition belongs there.

When the day-off error does appear, it can mislead. It says that the term expires on the day after the holiday or day off, which suggests moving the entered date forward. But the entered date may have nothing to do with the 30-day rule. The user moves it to Monday, validates again, and only then learns the real date. The expected date can be worked out at that point, so the message should state it the first time.

The deadline has a related problem. A Deadline on a day off is reported, and the message says it moves, but the due date is still calculated from the date as entered. The printed "Pravilen datum je" can then be wrong as soon as the user corrects the deadline. I want the deadline message to name the workday it moves to, and I want the due date to be counted from that workday. The two messages then agree, and both fields can be corrected in one pass.

Take a return that was not received, with Deadline on Saturday 15 June 2024 and DueDate on Monday 15 July 2024. Today the deadline is reported without a date and the due date passes, because 15 June plus 30 days is 15 July. With the new rule the deadline error ends with 17.6.2024, the start date becomes Monday 17 June, and the due date is reported with 17.7.2024, a Wednesday. This is an additional error, but the attachment already fails on its deadline, and the due date would be rejected anyway once the deadline was corrected.

For a received return, take Submited on 10 June 2024, Deadline on 17 June 2024 and DueDate on Saturday 13 July 2024. Today the day-off error appears alone and points the user towards Monday 15 July, which would fail next. With the new rule the same error ends with 10.7.2024, which is 30 days after the submission. If DueDate is empty instead, today's single error becomes "Rok za plačilo oz. vračilo davka mora biti vpisan" followed by a full stop and the same correct date.

I could patch each branch separately, adding the date to the messages and dropping the null test from the second one. That would leave the rule written twice, and this duplication is what let the conditions drift apart. Instead I put the calculation in one private method, GetExpectedDueDate, which returns a nullable date. The validation then has one path: a present due date is either a day off, or differs from the expected date, or is fine. WasReceived matters only inside the calculation and for the Submited requirement.

GetExpectedDueDate returns null when Deadline is missing, or when the return was received and Submited is missing. I do not fall back to Deadline alone for a received return without Submited, because an early submission would give an earlier date, and a message that claims to state the correct date must not guess. In that situation the day-off check still runs, the mismatch check does not, and the messages simply omit the date. The missing Submited or Deadline has its own error anyway.

The choice of start date keeps its meaning for workday deadlines. A received return uses the earlier of submission and deadline, and equal dates give the same result either way. The only difference is that the deadline is moved before the comparison. A submission on Sunday after a Saturday deadline therefore counts from Sunday, since the deadline really falls on Monday. I keep the entered values with any time part, as the current code does, since truncating them is a separate question.

The date format stays day.month.year without zero padding. Since three kinds of message now need it besides the deadline one, a small CorrectDateText method builds the sentence, including its leading space. The existing mismatch message therefore reads exactly as it does today for a workday deadline. The required-field message has no full stop today, so I add one only when a date follows it, and its text is unchanged when no date is known. I also leave that check in its place, after the SelfReportDate one, so the errors keep their order.

RootValidator creates this class with a parameterless constructor and works with EnclosedAttZDavP4, and neither is affected, because both new methods are private. The opening comment says the rule matches the calculator's. The calculator probably counts from the deadline as entered, so its behaviour for a deadline on a day off still has to be checked. Since such a deadline is an error here, a difference could only show on an attachment that already has to be corrected. The comment should say explicitly that the deadline is moved first.

Tests should pin down the two examples above, along with an empty due date for both values of WasReceived, each expecting exactly one DueDate error that states the date. They should also cover a Saturday due date with Submited missing on a received return, and with Deadline missing, expecting the day-off text without a date. A workday deadline with the right due date must produce no DueDate error, and a wrong workday due date must produce today's message unchanged.

@@ -3,8 +3,10 @@
  * the attachment, without stopping at the first one. The period must be present, in order and
  * shorter than a year, and the deadline and any entered due date must not be days off. The
  * expected due date is worked out with the same rule the calculator uses: 30 days, moved to the
- * next workday. The error message then states the correct date. Report and payment dates must be
- * present, the report may not precede the deadline, and payment is limited to today or tomorrow.
+ * next workday. A deadline on a day off is itself moved to the next workday before the 30 days are
+ * counted. Errors on the deadline and the due date state the correct date whenever it can be
+ * worked out. Report and payment dates must be present, the report may not precede the deadline,
+ * and payment is limited to today or tomorrow.
  */
 using System;
 
@@ -32,14 +34,14 @@
             if (AttZDavP4.PeriodEnd != null && AttZDavP4.PeriodStart != null && ((Convert.ToDateTime(AttZDavP4.PeriodStart).AddYears(1) <= Convert.ToDateTime(AttZDavP4.PeriodEnd)))) AttZDavP4.AddPropertyError("PeriodStart", "Obdobje obračuna ne sme biti daljše kot 1 leto");
 
             // The deadline is required, and if JeDelaProstDan returns true for it, it is reported
-            // because the deadline itself moves to the next day.
+            // because the deadline itself moves to the next workday, which the message states.
             if (AttZDavP4.Deadline == null)
             {
                 AttZDavP4.AddPropertyError("Deadline", "Rok za predložitev obračuna mora biti vpisan");
             }
             else if (WorkdayHelper.JeDelaProstDan(Convert.ToDateTime(AttZDavP4.Deadline)))
             {
-                AttZDavP4.AddPropertyError("Deadline", "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.");
+                AttZDavP4.AddPropertyError("Deadline", "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu." + CorrectDateText(WorkdayHelper.ThisOrNextWorkdayDate(Convert.ToDateTime(AttZDavP4.Deadline))));
             }
 
             // Only a received return needs Submited; without one, the expected due date depends on
@@ -50,48 +52,24 @@
                 {
                     AttZDavP4.AddPropertyError("Submited", "Datum predložitve obračuna mora biti vpisan");
                 }
+            }
 
-                // The due date is compared only when all three dates are present; a missing due
-                // date is reported by the required check further down.
-                if (AttZDavP4.Submited != null && AttZDavP4.Deadline != null && AttZDavP4.DueDate != null)
+            // Null when a date it depends on is missing; the messages then state no correct date.
+            DateTime? expectedDueDate = GetExpectedDueDate(AttZDavP4);
+            string correctDueDate = expectedDueDate == null ? "" : CorrectDateText(expectedDueDate.Value);
+
+            // A missing due date is reported only by the required check further down.
+            if (AttZDavP4.DueDate != null)
+            {
+                // A day off is an error whatever the other dates are, and it is the only error
+                // the due date then gets.
+                if (WorkdayHelper.JeDelaProstDan(AttZDavP4.DueDate.Value))
                 {
-                    // A due date on a day off gets that error alone, and the expected date is not
-                    // computed.
-                    if (WorkdayHelper.JeDelaProstDan(Convert.ToDateTime(AttZDavP4.DueDate)))
-                    {
-                        AttZDavP4.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.");
-                    }
-                    else
-                    {
-                        // Expected date is the earlier of submission and deadline, plus 30 days,
-                        // moved to a workday; equal dates give the same result either way.
-                        DateTime date = WorkdayHelper.ThisOrNextWorkdayDate((Convert.ToDateTime(AttZDavP4.Submited) > Convert.ToDateTime(AttZDavP4.Deadline) ? Convert.ToDateTime(AttZDavP4.Deadline) : Convert.ToDateTime(AttZDavP4.Submited)).AddDays(30));
-                        if (AttZDavP4.DueDate == null || AttZDavP4.DueDate != date)
-                        {
-                            // The correct date is printed as day.month.year without zero padding.
-                            AttZDavP4.AddPropertyError("DueDate", "Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: " + date.Day + "." + date.Month + "." + date.Year);
-                        }
-                    }
+                    AttZDavP4.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu." + correctDueDate);
                 }
-            }
-            else
-            {
-                // The else-if means a due date on a day off skips the expected-date comparison.
-                if (AttZDavP4.Deadline != null && AttZDavP4.DueDate != null && WorkdayHelper.JeDelaProstDan(AttZDavP4.DueDate.Value))
+                else if (expectedDueDate != null && AttZDavP4.DueDate != expectedDueDate)
                 {
-
-                    AttZDavP4.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.");
-                }
-
-                else if (AttZDavP4.Deadline != null)
-                {
-                    DateTime date = WorkdayHelper.ThisOrNextWorkdayDate(Convert.ToDateTime(AttZDavP4.Deadline).AddDays(30));
-                    // Unlike the received branch, a null DueDate reaches this test, so it gets
-                    // this error as well as the required-field error below.
-                    if (AttZDavP4.DueDate == null || AttZDavP4.DueDate != date)
-                    {
-                        AttZDavP4.AddPropertyError("DueDate", "Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: " + date.Day + "." + date.Month + "." + date.Year);
-                    }
+                    AttZDavP4.AddPropertyError("DueDate", "Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna." + correctDueDate);
                 }
             }
 
@@ -103,7 +81,7 @@
 
             if (AttZDavP4.DueDate == null)
             {
-                AttZDavP4.AddPropertyError("DueDate", "Rok za plačilo oz. vračilo davka mora biti vpisan");
+                AttZDavP4.AddPropertyError("DueDate", "Rok za plačilo oz. vračilo davka mora biti vpisan" + (expectedDueDate == null ? "" : "." + correctDueDate));
             }
 
             if (AttZDavP4.PaymentDate == null)
@@ -129,5 +107,32 @@
                 AttZDavP4.AddPropertyError("PaymentDate", "Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave");
             }
         }
+
+        // Expected date is the deadline, or the submission of a received return if that is earlier,
+        // plus 30 days, moved to a workday. Returns null when the deadline is missing, or when a
+        // received return has no submission date.
+        private static DateTime? GetExpectedDueDate(AttZDavP4 attachment)
+        {
+            if (attachment.Deadline == null || (attachment.WasReceived && attachment.Submited == null))
+            {
+                return null;
+            }
+
+            // A deadline on a day off moves to the next workday before the 30 days are counted.
+            DateTime start = WorkdayHelper.ThisOrNextWorkdayDate(Convert.ToDateTime(attachment.Deadline));
+            if (attachment.WasReceived && Convert.ToDateTime(attachment.Submited) < start)
+            {
+                start = Convert.ToDateTime(attachment.Submited);
+            }
+
+            return WorkdayHelper.ThisOrNextWorkdayDate(start.AddDays(30));
+        }
+
+        // The correct date is printed as day.month.year without zero padding. The leading space
+        // lets the sentence follow a message that ends with a full stop.
+        private static string CorrectDateText(DateTime date)
+        {
+            return " Pravilen datum je: " + date.Day + "." + date.Month + "." + date.Year;
+        }
     }
 }
